Withdrawing a player's ship storage often never finishes. Players who are flying from it get a replacement ship, but the replacement can come from the very storage being withdrawn, so it stays in use and remains registered. Two storages waiting together also need two checks to clear. Replacements, and the first ship given to a connecting player, should come from a storage that is staying whenever one has ships. Anyone who cannot be moved yet should keep their selection and be moved at a later check. If no storage has ships, the selection should stay untouched instead of failing.

The withdrawal of a storage starts in markShipStorageForRemoval. It puts the owner ID into the synced list, finds each player whose selected ship belongs to that owner, sets the forced-selection flag, and calls setPlayersFirstSelectedShipOnConnect to give the player something else. Then it runs checkIfMarkedMultiplayerShipStoragesCanBeRemoved, which refuses to drop a storage while any player has it selected.

The trouble is in the middle step. setPlayersFirstSelectedShipOnConnect knows nothing about marks. It takes the player's own storage if that has ships, and otherwise walks every registered storage and keeps the last one that has any. Nothing stops either route from landing on the storage that has just been marked. When that happens the player is flagged, handed the first ship of the same storage, and the check that follows sees the selection and leaves the storage in place.

Take a concrete case. Player 1 has an empty storage, storage 2 holds two ships, the first with ID 21, and storage 3 holds one ship with ID 31. They are registered in that order, player 1 has ship 31 selected, and owner 3 is marked. Today the loop visits 2 and then 3, so selectedShipOwnerID ends as 3 and the player gets owner 3, ship 31 again. canBeRemoved becomes false and storage 3 stays. With the marked storage passed over, the search ends on 2, the player gets owner 2, ship 21, and storage 3 can go in the same call if no spawned ship belongs to it.

The marked owner is the other clear case. If owner 3 is still in the player list when the mark is made, the preference for the player's own storage gives owner 3 a ship from storage 3 at once. Whether an owner is still listed at that moment depends on how the disconnect is ordered, which still has to be checked, but the selection code should not depend on it.

There is a second fault in the check itself. It walks the live synced list with a rising index and takes IDs out of that list inside the loop. With marks 5 and 7, both unused, index 0 handles 5, the list shrinks to just 7, the index becomes 1 and the loop ends. Storage 7 waits for another check although nothing holds it. Copying the IDs before the loop makes both go in one call, still in the order they were marked. I prefer that to walking backwards, which would also work but would reverse the order of the removal calls sent to clients.

For the choice of storage I want one search used by both situations, with a switch saying whether marked storages count. It keeps today's preferences: own storage first, then the last registered one with ships. Picking the last rather than the first looks accidental, but changing it would alter what connecting players receive and has nothing to do with withdrawal, so I keep it and say so in a comment.

The two situations differ in what happens when only marked storages have ships. A connecting player needs some selection, so setPlayersFirstSelectedShipOnConnect searches the staying storages first and then repeats the search with marked ones allowed. That second search gives the same storage as today. A player already on a marked storage gains nothing from being moved to another marked one. So in that case the selection is left exactly as it is.

Leaving someone in place needs a way to move them later, and for that reason I put the move into checkIfMarkedMultiplayerShipStoragesCanBeRemoved rather than keeping it in the marking step. The check already runs straight after marking, so the immediate effect is the same. Any later call also retries players who could not be moved before, including someone who connected while only marked storages had ships. The alternative of retrying whenever a storage is registered is tempting, but registration probably also happens while the manager is being built, when the player and ship managers may not be ready.

The forced-selection flag needs some care. Marking still sets it for everyone on the withdrawn storage, whether or not a replacement exists, as it does now. The later move sets it again for each player it actually moves. For most that repeats the same value, but a player who got a marked storage on connecting has never been flagged, and would otherwise find the selection changed without being asked to choose. Players the check cannot move are not flagged by it.

Moving players before copying the marked IDs is deliberate. Changing a selection may trigger other code, possibly another run of this same check, and that run could already finish a withdrawal. If the IDs are copied afterwards, the outer call works from what is really left. The same order lets a storage whose only holder has just been moved go in that very pass.

The current selection code also has two ways to fail outright. It reads the ship list of the player's own storage without asking whether that storage is registered, and if no storage has ships it looks up owner ID 0 and reads its first ship. During marking, such a failure would stop the method before the check runs. In the new search a missing own storage simply leads on to the others, and finding nothing gives null. On connect that produces a warning and leaves the selection alone, and in the check it means waiting. I am not adding a made-up empty selection, since other code probably expects a real ship ID.

The test for a mark is now needed in several places, so it gets a small helper, and isPlayerShipSelectionRequestAcceptedByServer uses the same one. Its replies do not change. The benefit is that the server's answer to a selection request and its own choice of replacement cannot disagree about which storages are on their way out. The game manager creates this class with no arguments, and that keeps working, as do the signatures of the public methods involved. The comments that describe the marking step as the place where players are moved have to change too.

A test should pin down the example above, checking that player 1 ends on owner 2, ship 21, with the flag set and storage 3 unregistered. A variant with a spawned ship from storage 3 should move the player but keep the storage until that ship is gone. Marks 5 and 7, both unused, should clear in a single check, in that order. A player whose own storage is marked should get another player's ship.

Two more cases cover the waiting side. With storage 3 as the only one holding ships, marking it should leave the selection on ship 31 and the storage registered. After storage 2 gains ships, the next check should move the player and finish the withdrawal. With no ships anywhere, connecting should leave the selection unchanged and not throw. What I still have to confirm is that the check is called often enough elsewhere, probably when ships leave the game or selections change, because the retry is only as prompt as those calls.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of every player's multiplayer ship storage, each paired with a network packet
  * built from it, and manages their removal. addMultiplayerShipStorageToList fills both lists.
- * Removal has two phases: markShipStorageForRemoval records the owner ID in a synced list and
- * moves players off that storage's ships, then checkIfMarkedMultiplayerShipStoragesCanBeRemoved
- * drops the storage once no player has it selected and no spawned ship belongs to it. Both lists
+ * Removal has two phases: markShipStorageForRemoval records the owner ID in a synced list, then
+ * checkIfMarkedMultiplayerShipStoragesCanBeRemoved moves players to storages that are staying and
+ * drops a marked storage once no player has it selected and no spawned ship belongs to it. A
+ * marked storage is given to a player only when no staying storage has ships. Both lists
  * are searched by owner player ID, and the ship selector UI is refreshed only while its menu is
  * open.
  */
@@ -72,8 +73,8 @@
         if (NetworkServer.active)
         {
             // The ID must be added first, because the removal check at the end reads this synced
-            // list. From this point the server's selection check also rejects ships from this
-            // owner.
+            // list. From this point the server's selection check rejects ships from this owner,
+            // and the search for a replacement ship passes this owner over.
             GameMaster.GM.getGameManager().getGameSyncVars().addMarkedShipStorageForRemoval_to_syncList(marked_playerID);
 
             //players using a ship from the marked ship storage must select a new ship
@@ -84,14 +85,12 @@
                 {
                     Debug.Log("ShipStorageManager_Multiplayer.markShipStorageForRemoval() playerID: " + player.getSyncVar_playerID() + " is forced to select new ship.");
                     player.setSyncVar_isPlayerForcedToSelectNewShipAfterShipStorageRemoval(true);
-                    // Gives the player a fresh selection, preferring the player's own storage and
-                    // otherwise any storage that has ships.
-                    setPlayersFirstSelectedShipOnConnect(player);
                 }
             }
 
-            // The storage is removed right away if nobody uses it; otherwise its ID stays marked
-            // in the synced list.
+            // The check gives the flagged players a ship from a storage that is staying, if there
+            // is one. The marked storage is removed right away if nobody uses it after that;
+            // otherwise its ID stays marked in the synced list.
             checkIfMarkedMultiplayerShipStoragesCanBeRemoved();
         }
 
@@ -108,18 +107,25 @@
     public void checkIfMarkedMultiplayerShipStoragesCanBeRemoved()
     {
         Debug.Log("ShipStorageManager_Multiplayer.checkIfMarkedMultiplayerShipStoragesCanBeRemoved()");
+        // Players are moved before anything is tested, so a storage that was only held by their
+        // selection can be removed in this same call.
+        movePlayersOffMarkedShipStorages();
+
         // Every marked owner ID is tested again on each call, and an ID leaves the synced list
-        // only when both scans below find no user.
-        for (int a = 0; a < GameMaster.GM.getGameManager().getGameSyncVars().get_SyncListULong_ShipStorages_marked_for_removal_playerIDs().Count; a++)
-        {
-            ulong markedPlayerID = GameMaster.GM.getGameManager().getGameSyncVars().get_SyncListULong_ShipStorages_marked_for_removal_playerIDs()[a];
+        // only when both scans below find no user. The loop walks a copy, because an ID that
+        // leaves the synced list shifts the IDs behind it and the next one would be skipped.
+        List<ulong> markedPlayerIDs = getCopyOfMarkedShipStorage_playerIDs();
+        for (int a = 0; a < markedPlayerIDs.Count; a++)
+        {
+            ulong markedPlayerID = markedPlayerIDs[a];
             bool canBeRemoved = true;
 
             //a player still has a ship from this ship storage selected
             for (int b = 0; b < GameMaster.GM.getGameManager().playerManager.getList_Players().Count; b++)
             {
                 // Any player whose selected ship comes from the marked storage keeps that storage
-                // alive.
+                // alive. After the move above, this is a player for whom no staying storage had
+                // a ship.
                 if (GameMaster.GM.getGameManager().playerManager.getList_Players()[b].getSyncVar_selectedShipStruct().playerID == markedPlayerID)
                 {
                     canBeRemoved = false;
@@ -151,9 +157,37 @@
                     GameMaster.GM.getNetworkMaster().getNetworkRpcCaller().Rpc_RemoveMultiplayerShipStorage(markedPlayerID);
                 }
                 // Unmarking comes last, after which isPlayerShipSelectionRequestAcceptedByServer
-                // accepts this owner ID again.
+                // accepts this owner ID again. It changes the synced list, but not the copy that
+                // this loop walks.
                 GameMaster.GM.getGameManager().getGameSyncVars().removeMarkedShipStorageForRemoval_from_syncList(markedPlayerID);
             }
+        }
+    }
+
+    private void movePlayersOffMarkedShipStorages()
+    {
+        for (int a = 0; a < GameMaster.GM.getGameManager().playerManager.getList_Players().Count; a++)
+        {
+            Player player = GameMaster.GM.getGameManager().playerManager.getList_Players()[a];
+            ulong selectedShipOwnerID = player.getSyncVar_selectedShipStruct().playerID;
+            if (!isShipStorageMarkedForRemoval(selectedShipOwnerID))
+            {
+                continue;
+            }
+
+            // Moving a player from one marked storage to another would help neither of them, so
+            // without a staying storage the selection is kept and the next check tries again.
+            ShipStorage_Multiplayer newShipStorage = findShipStorageForSelection(player.getSyncVar_playerID(), false);
+            if (newShipStorage == null)
+            {
+                continue;
+            }
+
+            Debug.Log("ShipStorageManager_Multiplayer.movePlayersOffMarkedShipStorages() playerID: " + player.getSyncVar_playerID() + " is moved from ship storage " + selectedShipOwnerID + " to " + newShipStorage.getOwner_playerID());
+            // A player who connected while only marked storages had ships was not flagged when the
+            // storage was marked, so the flag is set here as well.
+            player.setSyncVar_isPlayerForcedToSelectNewShipAfterShipStorageRemoval(true);
+            selectFirstShipOfShipStorage(player, newShipStorage);
         }
     }
 
@@ -218,6 +252,23 @@
         return null;
     }
 
+    private bool isShipStorageMarkedForRemoval(ulong owner_playerID)
+    {
+        return GameMaster.GM.getGameManager().getGameSyncVars().get_SyncListULong_ShipStorages_marked_for_removal_playerIDs().Contains(owner_playerID);
+    }
+
+    private List<ulong> getCopyOfMarkedShipStorage_playerIDs()
+    {
+        // Keeps the order in which the storages were marked.
+        List<ulong> markedPlayerIDs = new List<ulong>();
+        for (int a = 0; a < GameMaster.GM.getGameManager().getGameSyncVars().get_SyncListULong_ShipStorages_marked_for_removal_playerIDs().Count; a++)
+        {
+            markedPlayerIDs.Add(GameMaster.GM.getGameManager().getGameSyncVars().get_SyncListULong_ShipStorages_marked_for_removal_playerIDs()[a]);
+        }
+
+        return markedPlayerIDs;
+    }
+
     public NetworkedShipStoragePacketWithPlayerInfo getNetworkedShipStoragePacketWithPlayerInfo_ByPlayerID(ulong playerID)
     {
         for (int a = 0; a < list_NetworkedShipStoragePacketWithPlayerInfo.Count; a++)
@@ -236,7 +287,7 @@
     public byte isPlayerShipSelectionRequestAcceptedByServer(ulong ship_ownerID, ulong shipID)
     {
         //ships from a ship storage that is about to be removed can no longer be selected
-        if (GameMaster.GM.getGameManager().getGameSyncVars().get_SyncListULong_ShipStorages_marked_for_removal_playerIDs().Contains(ship_ownerID))
+        if (isShipStorageMarkedForRemoval(ship_ownerID))
         {
             // Being marked for removal is the only reason for rejection shown here; every other
             // owner and ship ID is accepted.
@@ -253,36 +304,63 @@
 
     public void setPlayersFirstSelectedShipOnConnect(Player player)
     {
-        ulong selectedShipOwnerID = 0;
-        ulong selectedShipID = 0;
-
+        // Storages that are staying come first. A marked one is the last resort, so that the
+        // player still gets a ship while that storage waits for its removal.
+        ShipStorage_Multiplayer shipStorage = findShipStorageForSelection(player.getSyncVar_playerID(), false);
+        if (shipStorage == null)
+        {
+            shipStorage = findShipStorageForSelection(player.getSyncVar_playerID(), true);
+        }
+
+        //no ship storage has any ships, so there is nothing to select
+        if (shipStorage == null)
+        {
+            Debug.LogWarning("ShipStorageManager_Multiplayer.setPlayersFirstSelectedShipOnConnect() no ship available for playerID: " + player.getSyncVar_playerID());
+            return;
+        }
+
+        selectFirstShipOfShipStorage(player, shipStorage);
+    }
+
+    private ShipStorage_Multiplayer findShipStorageForSelection(ulong playerID, bool includeMarkedShipStorages)
+    {
         //use the players own ship storage if it has ships, otherwise a ship storage of another player that has ships
-        if (getShipStorageByPlayerID(player.getSyncVar_playerID()).getShipList().Count > 0)
-        {
-            selectedShipOwnerID = player.getSyncVar_playerID();
-        }
-        else
-        {
-            // The loop has no break, so when the player's own storage is empty, the last storage
-            // in list order that has ships is chosen. For example, with A (0 ships), B (2) and C
-            // (1), C wins.
-            for (int a = 0; a < getList_shipStorage_multiplayer().Count; a++)
-            {
-                if (getList_shipStorage_multiplayer()[a].getShipList().Count > 0)
-                {
-                    selectedShipOwnerID = getList_shipStorage_multiplayer()[a].owner_playerID;
-                }
-            }
-        }
-
-        // selectedShipID is still 0 at this point, so the first ship of the chosen storage is
-        // always taken.
-        if (selectedShipID == 0)
-        {
-            selectedShipID = getShipStorageByPlayerID(selectedShipOwnerID).getShipList()[0].shipID;
-        }
-
-        player.setSyncVar_selectedShipStruct(selectedShipOwnerID, selectedShipID);
+        ShipStorage_Multiplayer ownShipStorage = getShipStorageByPlayerID(playerID);
+        if (ownShipStorage != null && canShipStorageBeOffered(ownShipStorage, includeMarkedShipStorages))
+        {
+            return ownShipStorage;
+        }
+
+        // The loop has no break, so when the player's own storage cannot be used, the last storage
+        // in list order that can be offered is chosen. For example, with A (0 ships), B (2) and C
+        // (1), C wins, unless C is marked and marked storages are left out; then B wins.
+        ShipStorage_Multiplayer foundShipStorage = null;
+        for (int a = 0; a < list_shipStorage_multiplayer.Count; a++)
+        {
+            if (canShipStorageBeOffered(list_shipStorage_multiplayer[a], includeMarkedShipStorages))
+            {
+                foundShipStorage = list_shipStorage_multiplayer[a];
+            }
+        }
+
+        // Null when no storage qualifies.
+        return foundShipStorage;
+    }
+
+    private bool canShipStorageBeOffered(ShipStorage_Multiplayer shipStorage, bool includeMarkedShipStorages)
+    {
+        if (shipStorage.getShipList().Count == 0)
+        {
+            return false;
+        }
+
+        return includeMarkedShipStorages || !isShipStorageMarkedForRemoval(shipStorage.getOwner_playerID());
+    }
+
+    private void selectFirstShipOfShipStorage(Player player, ShipStorage_Multiplayer shipStorage)
+    {
+        // Callers pass only storages found by findShipStorageForSelection, which have ships.
+        player.setSyncVar_selectedShipStruct(shipStorage.getOwner_playerID(), shipStorage.getShipList()[0].shipID);
     }
 }
 
